World map event scripts can run sprite moves and fades in the background and can pan the camera, but they cannot wait for any of it to finish. A camera pan never holds the script, so its author must guess at timing. Let scripts rejoin what is still running. `spritewait:name` should hold the script until that sprite's moves and fades end, `camerawait` until camera pans end, and `waitall` until both kinds end. With nothing running, the script must carry on at once, and re-creating a sprite mid-animation must never leave it stuck. Existing commands keep their timing.

The handler lets a script animate sprites in two ways. The tween helpers take a wait flag. When it is true they register OnSpriteActionCompleted as the completion delegate, and that callback clears WorldmapEventManager.IsPaused. When it is false they register nothing, so the tween runs and its end goes unnoticed. The `_continue` commands probably pass false.

The camera is worse off. The cameratranslate branch builds its own tween inline with ease, time, start and target, starts it, and never registers a completion delegate. There is no waiting form at all. An author who wants a sprite to appear once the pan has arrived can only line up some unrelated waiting sprite command of the same length and hope the two stay in step.

The root cause is that nothing remembers which animations are running. The pause is a single static flag, and the only thing that clears it on completion is one tween told in advance to do so. A script therefore has to decide at launch whether an animation is waited for, although the useful decision often comes later, after several have been started together.

So I want a record of each running sprite tween and camera pan, plus a description of what the script is currently waiting for. A record needs only its target: the Sprite it animates, or null for a camera pan. The wait is a predicate over those records. spritewait selects one sprite, camerawait selects the null targets, and waitall selects everything. When an action completes, its record goes, and if no remaining record matches the predicate the script resumes.

I considered a plain counter of running tweens, since it looks simpler. It depends on every completion arriving exactly once, though. The helpers call Start on a component explicitly, and Unity also calls Start on a new behaviour by itself, so a second completion notice is at least conceivable; how UnityTween treats that still has to be checked. Today a repeated callback only clears a flag. With a counter it would release a wait too early, whereas removing the same record twice does nothing.

I also considered adding a waiting twin for the camera command, in the style of the sprite ones. That covers one case and still leaves no way to start a pan and a sprite move together and wait for whichever ends last. A separate wait command composes with every existing animation command, and it leaves cameratranslate meaning what it means today.

Take a script that issues `spritetranslate_continue:hero:4:100:50`, then `cameratranslate:2:150`, then `spritewait:hero`. Under the present lines the last command matches no branch and is ignored, so the next command can run while hero is still moving. Under the new lines the hero record exists, the pause goes on, and it clears when the four-second move completes. The camera finishing after two seconds removes its own record, but the hero record still matches, so nothing resumes early.

With `cameratranslate:3:150` followed by `waitall` and no sprite tween, the present code again ignores the second command. The new code finds one record with a null target, pauses, and resumes after three seconds. If the pan has already ended when waitall arrives, the list is empty and the pause is never touched. That matters because pausing with nothing left to complete would stop the script for good.

The existing waiting commands should go through the same bookkeeping, otherwise there would be two rival ways of clearing the pause. With the wait flag set, the helper records the action and makes the predicate match only that record before starting the tween. The command has already raised the pause by then, so I leave that order alone. Setting the predicate before Start also means a tween that completes immediately still finds its wait and releases it. OnSpriteActionCompleted is public, so it keeps its name and its effect, and becomes the one place the resume goes through.

Re-creating a sprite is the awkward case. Both creation branches free the old sprite under a name and then replace the entry. If the old one is still fading, its tween may never report completion, and a later waitall would wait for a record nobody removes. Freeing therefore has to drop that sprite's records as well. I put that in one routine used by both branches, which also re-checks any current wait. A late callback from the old tween then finds nothing to remove and does no harm.

An unknown name in spritewait behaves like the sprite commands around it: the dictionary lookup throws. I prefer that to treating a misspelling as nothing running, because a silent pass would look like a timing bug in the script. A known sprite with no running tween is not an error and falls straight through.

The fade helpers differ only in their start and end values, and both would need identical tracking. I fold their bodies into a single alpha helper and keep AddShowTween and AddHideTween as thin entry points, so the commands that use them are unaffected: showing still goes from 0 to 1 and hiding from 1 to 0. In the same way the camera pan and the sprite move share one position helper. Both already use a linear ease, start from the object's current position and do not loop, so the camera keeps its motion.

The button's own reveal stays outside waitall. Its scale tween reports through a separate callback and TweenIsDone, which LevelRadioButton reads before acting, and I don't want a script wait entangled with that. The comment on the handler should say that waitall covers sprite animations and camera pans only, and the header comment has to stop describing a callback wired directly to the waiting tweens.

Tests should pin down the release moment first: two overlapping animations of different lengths under waitall resume only at the later end, and spritewait ignores both the camera and other sprites. Next come the cases that could hang, namely waiting with nothing running, and re-creating a sprite in mid-fade before a waitall. A repeated completion of one action must not release a wait on another. Last, a waiting fade with a second background tween still running should resume when its own fade ends, as it does today. That the event manager hands bare words such as waitall to the handler still has to be confirmed, though it probably does.

@@ -4,9 +4,10 @@
  * marks the level seen, saves, and shrinks the button to zero scale. It then either grows the
  * button back at once or loads an event script whose commands arrive in OnWorldmapCommand.
  * Commands are colon-separated strings that reveal the button, start a tutorial, create and
- * animate named sprites, play sounds or pan the camera. Waiting variants pause the event manager
- * until their tween calls OnSpriteActionCompleted. Update pushes the button's and every sprite's
- * transforms each frame.
+ * animate named sprites, play sounds, pan the camera or wait for earlier animations. Every sprite
+ * tween and camera pan is recorded while it runs. Waiting variants and the wait commands pause the
+ * event manager until the recorded actions they wait for have completed. Update pushes the
+ * button's and every sprite's transforms each frame.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,29 @@
 	/// Scale tweens queued by ShowLevelButton through AddTween; StartAction starts each one.
 	/// </summary>
 	private List<UnityTween> mButtonTween = new List<UnityTween>();
+
+	/// <summary>
+	/// One sprite tween or camera pan that has been started and has not completed yet.
+	/// </summary>
+	private class RunningAction
+	{
+		/// <summary>
+		/// The sprite being animated, or null for a camera pan.
+		/// </summary>
+		public Sprite Target;
+	}
+
+	/// <summary>
+	/// Every running sprite tween and camera pan, whether or not the script waits for it. The
+	/// button's own scale tweens are not recorded here.
+	/// </summary>
+	private List<RunningAction> mRunningActions = new List<RunningAction>();
+
+	/// <summary>
+	/// Selects the running actions the paused script waits for; null while it waits for none. The
+	/// script resumes once no entry of mRunningActions matches.
+	/// </summary>
+	private Predicate<RunningAction> mWaitFilter;
 
 	private void OnTweenFinished()
 	{
@@ -94,7 +118,7 @@
 		{
 			SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.LevelSeenOnWorldMap[component.Level] = 1;
 			SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.Save();
-			// Clears any pause so the loaded script runs; waiting sprite commands set it again.
+			// Clears any pause so the loaded script runs; waiting commands set it again.
 			WorldmapEventManager.IsPaused = false;
 			// The button stays at zero scale until a showlevel command, or the missing-script
 			// fallback below, grows it.
@@ -168,6 +192,11 @@
 	/// position after splitting on ':'. For example, "spritepos:hero:10:20" moves the sprite named
 	/// hero to x 10, y 20. Missing fields throw IndexOutOfRangeException, and unparsable numbers or
 	/// booleans throw FormatException.
+	/// Three commands rejoin animations that run in the background, such as the _continue forms
+	/// and camera pans. "spritewait:hero" pauses the script until every running move and fade of
+	/// hero has ended, "camerawait" until every camera pan has ended, and "waitall" until all of
+	/// these have ended. None of them pauses when nothing is running, and none waits for the
+	/// button's reveal.
 	/// </summary>
 	public void OnWorldmapCommand(WorldmapEventManager.WorldmapCommand command)
 	{
@@ -200,10 +229,7 @@
 		{
 			string spriteName = simple.Action.Split(':')[1];
 			// Re-creating a name frees the old sprite before its entry is replaced.
-			if (mAnimaticSprite.ContainsKey(spriteName))
-			{
-				mAnimaticSprite[spriteName].FreeSprite();
-			}
+			ReleaseSprite(spriteName);
 			mAnimaticSprite[spriteName] = SpriteSet.InstanciateSprite(spriteName);
 			// New sprites start fully transparent on draw layer 50; spriteshow or spritefadein
 			// raises the alpha later.
@@ -213,10 +239,7 @@
 		else if (simple != null && simple.Action.StartsWith("spriteanimated:"))
 		{
 			string spriteName = simple.Action.Split(':')[1];
-			if (mAnimaticSprite.ContainsKey(spriteName))
-			{
-				mAnimaticSprite[spriteName].FreeSprite();
-			}
+			ReleaseSprite(spriteName);
 			mAnimaticSprite[spriteName] = SpriteSet.InstanciateAnimatedSprite(spriteName);
 			mAnimaticSprite[spriteName].SetColor(new Color(0f, 0f, 0f, 0f));
 			mAnimaticSprite[spriteName].SetDrawLayer(50);
@@ -404,37 +427,56 @@
 			// "cameratranslate:seconds:x" pans the menu camera linearly to x and keeps y and z. x
 			// is parsed as an integer, so "cameratranslate:2:150" reaches x 150 after 2 seconds.
 			GameObject gameObject = GameObject.Find("AutoAdjustingCamera_menu");
-			UnityTween unityTween = gameObject.AddComponent<UnityTween>();
-			unityTween.positions = new TweenPositionObject[1];
-			TweenPositionObject tweenPositionObject = new TweenPositionObject();
-			tweenPositionObject.ease = Ease.Linear;
-			tweenPositionObject.totalTime = float.Parse(simple.Action.Split(':')[1]);
-			tweenPositionObject.startValue = gameObject.transform.position;
-			tweenPositionObject.tweenValue = new Vector3(int.Parse(simple.Action.Split(':')[2]), gameObject.transform.position.y, gameObject.transform.position.z);
-			unityTween.positions[0] = tweenPositionObject;
-			unityTween.loopArray = false;
-			unityTween.Start();
-		}
-	}
-
-	/// <summary>
-	/// Adds a new linear position tween from the sprite's current position to dest. With wait,
-	/// completion clears the event manager pause. Each call adds one more UnityTween component to
-	/// the sprite's object.
+			float duration = float.Parse(simple.Action.Split(':')[1]);
+			Vector3 dest = new Vector3(int.Parse(simple.Action.Split(':')[2]), gameObject.transform.position.y, gameObject.transform.position.z);
+			// The script goes on during the pan; camerawait or waitall holds it until the end.
+			AddPositionTween(gameObject, null, duration, dest, false);
+		}
+		else if (simple != null && simple.Action.StartsWith("spritewait:"))
+		{
+			string spriteName = simple.Action.Split(':')[1];
+			Sprite target = mAnimaticSprite[spriteName];
+			if (target != null)
+			{
+				WaitForActions(action => action.Target == target);
+			}
+		}
+		else if (simple != null && simple.Action == "camerawait")
+		{
+			// Camera pans are the actions recorded without a sprite.
+			WaitForActions(action => action.Target == null);
+		}
+		else if (simple != null && simple.Action == "waitall")
+		{
+			WaitForActions(action => true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the sprite linearly from its current position to dest. With wait, completion clears
+	/// the event manager pause.
 	/// </summary>
 	private void AddTranslateTween(Sprite sprite, float duration, Vector3 dest, bool wait)
 	{
-		UnityTween unityTween = sprite.GetGameObject().AddComponent<UnityTween>();
+		AddPositionTween(sprite.GetGameObject(), sprite, duration, dest, wait);
+	}
+
+	/// <summary>
+	/// Adds a new linear position tween from the target's current position to dest and records it
+	/// as running until it completes. The sprite is null when the target is the camera. Each call
+	/// adds one more UnityTween component to the target.
+	/// </summary>
+	private void AddPositionTween(GameObject target, Sprite sprite, float duration, Vector3 dest, bool wait)
+	{
+		UnityTween unityTween = target.AddComponent<UnityTween>();
 		unityTween.positions = new TweenPositionObject[1];
 		TweenPositionObject tweenPositionObject = new TweenPositionObject();
 		tweenPositionObject.ease = Ease.Linear;
 		tweenPositionObject.totalTime = duration;
-		tweenPositionObject.startValue = sprite.GetGameObject().transform.position;
+		tweenPositionObject.startValue = target.transform.position;
 		tweenPositionObject.tweenValue = dest;
-		if (wait)
-		{
-			tweenPositionObject.SetTweenCompleteDelegate(OnSpriteActionCompleted);
-		}
+		RunningAction action = TrackAction(sprite, wait);
+		tweenPositionObject.SetTweenCompleteDelegate(() => OnActionCompleted(action));
 		unityTween.positions[0] = tweenPositionObject;
 		unityTween.loopArray = false;
 		unityTween.Start();
@@ -444,6 +486,23 @@
 	/// Linear alpha tween from 0 to 1 over duration, with the same wait rule as AddTranslateTween.
 	/// </summary>
 	private void AddShowTween(Sprite sprite, float duration, bool wait)
+	{
+		AddAlphaTween(sprite, 0f, 1f, duration, wait);
+	}
+
+	/// <summary>
+	/// Linear alpha tween from 1 to 0 over duration, with the same wait rule as AddTranslateTween.
+	/// </summary>
+	private void AddHideTween(Sprite sprite, float duration, bool wait)
+	{
+		AddAlphaTween(sprite, 1f, 0f, duration, wait);
+	}
+
+	/// <summary>
+	/// Adds a linear alpha tween to the sprite's object and records it as running until it
+	/// completes.
+	/// </summary>
+	private void AddAlphaTween(Sprite sprite, float startAlpha, float endAlpha, float duration, bool wait)
 	{
 		UnityTween unityTween = sprite.GetGameObject().AddComponent<UnityTween>();
 		unityTween.spriteAlphas = new TweenSpriteAlphaObject[1];
@@ -451,42 +510,81 @@
 		tweenSpriteAlphaObject.sprite = sprite;
 		tweenSpriteAlphaObject.ease = Ease.Linear;
 		tweenSpriteAlphaObject.totalTime = duration;
-		tweenSpriteAlphaObject.startValue = 0f;
-		tweenSpriteAlphaObject.tweenValue = 1f;
-		if (wait)
-		{
-			tweenSpriteAlphaObject.SetTweenCompleteDelegate(OnSpriteActionCompleted);
-		}
+		tweenSpriteAlphaObject.startValue = startAlpha;
+		tweenSpriteAlphaObject.tweenValue = endAlpha;
+		RunningAction action = TrackAction(sprite, wait);
+		tweenSpriteAlphaObject.SetTweenCompleteDelegate(() => OnActionCompleted(action));
 		unityTween.spriteAlphas[0] = tweenSpriteAlphaObject;
 		unityTween.loopArray = false;
 		unityTween.Start();
 	}
 
 	/// <summary>
-	/// Linear alpha tween from 1 to 0 over duration, with the same wait rule as AddTranslateTween.
-	/// </summary>
-	private void AddHideTween(Sprite sprite, float duration, bool wait)
-	{
-		UnityTween unityTween = sprite.GetGameObject().AddComponent<UnityTween>();
-		unityTween.spriteAlphas = new TweenSpriteAlphaObject[1];
-		TweenSpriteAlphaObject tweenSpriteAlphaObject = new TweenSpriteAlphaObject();
-		tweenSpriteAlphaObject.sprite = sprite;
-		tweenSpriteAlphaObject.ease = Ease.Linear;
-		tweenSpriteAlphaObject.totalTime = duration;
-		tweenSpriteAlphaObject.startValue = 1f;
-		tweenSpriteAlphaObject.tweenValue = 0f;
+	/// Records an action that is about to start; target is null for a camera pan. Must be called
+	/// before the tween starts, so that even an immediate completion finds its record.
+	/// </summary>
+	private RunningAction TrackAction(Sprite target, bool wait)
+	{
+		RunningAction action = new RunningAction();
+		action.Target = target;
+		mRunningActions.Add(action);
 		if (wait)
 		{
-			tweenSpriteAlphaObject.SetTweenCompleteDelegate(OnSpriteActionCompleted);
-		}
-		unityTween.spriteAlphas[0] = tweenSpriteAlphaObject;
-		unityTween.loopArray = false;
-		unityTween.Start();
-	}
-
-	/// <summary>
-	/// Completion callback for the waiting sprite tweens; resumes the script paused by their
-	/// command.
+			// The waiting command has already set the pause; only this action ends it.
+			mWaitFilter = other => other == action;
+		}
+		return action;
+	}
+
+	/// <summary>
+	/// Pauses the script until no running action matches the filter. Does nothing when none
+	/// matches now, because no completion would ever clear the pause.
+	/// </summary>
+	private void WaitForActions(Predicate<RunningAction> filter)
+	{
+		if (mRunningActions.Exists(filter))
+		{
+			mWaitFilter = filter;
+			WorldmapEventManager.IsPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Completion callback of every recorded tween. A repeated call for the same action is
+	/// harmless, since its record is already gone.
+	/// </summary>
+	private void OnActionCompleted(RunningAction action)
+	{
+		mRunningActions.Remove(action);
+		ResumeIfWaitIsOver();
+	}
+
+	private void ResumeIfWaitIsOver()
+	{
+		if (mWaitFilter != null && !mRunningActions.Exists(mWaitFilter))
+		{
+			mWaitFilter = null;
+			OnSpriteActionCompleted();
+		}
+	}
+
+	/// <summary>
+	/// Frees the sprite stored under the name, if any, and forgets its running actions. Their
+	/// tweens may never complete once the sprite is freed, and a later wait would hang on them.
+	/// </summary>
+	private void ReleaseSprite(string spriteName)
+	{
+		if (mAnimaticSprite.ContainsKey(spriteName))
+		{
+			Sprite sprite = mAnimaticSprite[spriteName];
+			sprite.FreeSprite();
+			mRunningActions.RemoveAll(action => action.Target == sprite);
+			ResumeIfWaitIsOver();
+		}
+	}
+
+	/// <summary>
+	/// Resumes the script; called once every action it waits for has ended.
 	/// </summary>
 	public void OnSpriteActionCompleted()
 	{
